In the practice hit-ball watcher, every value that depends only on the ball is worked out again for each stroke input inside the innermost loop. The ball's score variables are also fetched three separate times. The ball data should be gathered once per ball, and the recorded events must stay exactly the same.

Execute nests four loops: score keeper, local player, contacted ball and stroke input. All the data gathering sits in the innermost stroke loop. Only the initial velocity magnitude there actually comes from the stroke entity. The hit-point speed, stroke distance and ball height each go through ballEnt.strokeContact.ScoreVariables separately. The trajectory, the landing time from TimeTillNthBounce(1), the landing position and the in-bounds flag depend on the ball alone. The result is a long block where per-ball and per-stroke data are mixed, and the same ScoreVariables chain is written three times.

I want to take ScoreVariables into a local once and read its three fields from that. I also want to move all the ball-only values to the top of the ball loop, before the stroke loop starts. The stroke loop then holds only what really varies per stroke or per frame: the velocity magnitude, the player position and the score. I could instead pull the whole body into a helper method. That would move a lot of code without separating per-ball data from per-stroke data, so it makes the nesting shorter but not clearer.

Moving the reads out of the stroke loop creates one subtle difference. Today, if no stroke input exists, the innermost body never runs and the ball is never touched. A contacted ball without a flight state therefore causes no trouble. Once the reads move up, Execute would call flightState.Trajectory() even with an empty stroke group. To keep today's behaviour, Execute returns at once when _strokeGroup.count is 0. That is also the natural statement that nothing is recorded without a stroke. When at least one stroke exists, each ball's data is read at least once, just as before. An empty score keeper or player group still means no reads, as now. Variable names, argument order and the AddPracticeHitBallEvent call do not change. The registration in the client update systems is untouched.

Take one ball and two stroke inputs. Today ScoreVariables is reached six times, the trajectory is built twice and two events are created. Afterwards ScoreVariables is reached once, the trajectory is built once, and the same two events carry identical ball fields. With zero stroke inputs, both versions create nothing and read no ball data. A test should check both cases, comparing event count and field values.

@@ -34,28 +34,37 @@
 
     public void Execute()
     {
+        // Without a stroke input there is nothing to record, so skip reading ball data at all.
+        if (_strokeGroup.count == 0)
+        {
+            return;
+        }
+
         foreach (var scoreKeeperEnt in _scoreKeeperGroup)
         {
             foreach(var playerEnt in _localPlayerGroup)
             {
                 foreach (var ballEnt in _ballBeforeStrokeGroup)
                 {
+                    // Ball data does not depend on the stroke, so read it once per ball.
+                    var scoreVariables = ballEnt.strokeContact.ScoreVariables;
+                    float hitPointSpeed = scoreVariables.BallSpeedAtStrokePosition;
+                    float strokeDistance = scoreVariables.StrokeDistance;
+                    float ballHeight = scoreVariables.BallHeight;
+                    var trajectory = ballEnt.flightState.Trajectory();
+                    // The landing point is taken at the time returned by TimeTillNthBounce(1)
+                    // on the ball's current trajectory.
+                    float landTime = trajectory.TimeTillNthBounce(1);
+                    Vector3 landPosition = trajectory.PositionAtTime(landTime); // landing position vector
+                    bool isLandInBounds = ballEnt.isLandInbounds;
+
                     foreach (var strokeEnt in _strokeGroup)
                     {
                         // assign data
-                        float hitPointSpeed = ballEnt.strokeContact.ScoreVariables.BallSpeedAtStrokePosition;
                         // Only the magnitude of the stroke's initial velocity is kept, not its
                         // direction.
                         float strokeInitialVelocity = strokeEnt.strokeInput.InitialVelocity.magnitude;
-                        float strokeDistance = ballEnt.strokeContact.ScoreVariables.StrokeDistance;
-                        float ballHeight = ballEnt.strokeContact.ScoreVariables.BallHeight;
                         Vector3 postion = playerEnt.position.Position;
-                        var trajectory = ballEnt.flightState.Trajectory();
-                        // The landing point is taken at the time returned by TimeTillNthBounce(1)
-                        // on the ball's current trajectory.
-                        float landTime = trajectory.TimeTillNthBounce(1);
-                        Vector3 landPosition = trajectory.PositionAtTime(landTime); // landing position vector
-                        bool isLandInBounds = ballEnt.isLandInbounds;
                         // The score is read as it stands in this frame, after whatever earlier
                         // systems have done to it.
                         int score = scoreKeeperEnt.practiceScore.Score;
